Uploads to a device do not check which block an acknowledgement answers. Any datagram that arrives in time, from any sender, is taken as the reply to the block just sent. A late or duplicated acknowledgement of an earlier block can therefore move the upload past a block the device never confirmed.

Uploads should advance only when the acknowledgement for the current block arrives from the device, and should keep resending that block otherwise. An error packet from the device should put its code and message into LastError. Progress should be reported for blocks confirmed after a resend. RetryCount should count only resends actually sent. The socket should be closed when an upload ends.

Today localPutFile keeps a retry flag and splits each pass of its loop into two branches: a normal send and a resend. Both branches call ReceiveFrom once. In both, any datagram that arrives before the socket times out counts as the reply: blockNumber is incremented and _retryCount is reset. The block number in that reply is only appended to the log, and the sender's address is not checked at all. The only content check on a reply is the test of received[1] against the error opcode after the pass.

That causes a concrete failure. Suppose block 5 goes out and its acknowledgement is delayed past the receive timeout. The code resends block 5. The late acknowledgement of the first copy arrives and moves the loop to block 6. The device then acknowledges the resent copy of block 5 as well. When block 6 is sent, that second acknowledgement of 5 is already queued, so the receive returns at once and block 6 is counted as delivered. If block 6 was lost, the client carries on with block 7 and never finds out. Any stray datagram from another host on the same port has the same effect, because recvEndPoint is never compared with the device address.

The fix is to make the wait for a reply explicit. After each data packet, the code should keep reading until one of three things happens: an acknowledgement carrying this block's number arrives from the device's address, an error packet arrives from that address, or the wait runs out. Other datagrams are logged and ignored. That means replies from other addresses, acknowledgements of other blocks, and anything that is neither an acknowledgement nor an error.

I use an elapsed-time limit rather than a count of ignored packets. A device that repeats stale acknowledgements would otherwise keep the wait alive forever. To do this, I set the socket's ReceiveTimeout to the time left before each read, so the whole wait for one block never exceeds the two seconds the socket already uses. Remaining time of zero or less ends the wait before ReceiveTimeout is set, because a zero timeout would mean blocking forever. If the wait runs out while only ignored packets are arriving, LastError reads "No acknowledgement for block" followed by the number. A socket exception still puts its own message in LastError, as it does today.

The block numbers on the wire come from setBlockNumber, which keeps only the low 16 bits. The expected number is therefore blockNumber & 0xFFFF and is compared with getBlockNumber on bytes 2 and 3 of the reply. Uploads longer than 65535 blocks thus keep matching after the counter wraps.

I could have kept the retry flag and added block-number checks to each of the two receive sites. But those two branches already duplicate the send, the logging and the receive, and they differ in ways that look accidental. A reply to a resend advances the block without raising a progress event. The loop also counts one retry more than it sends: _retryCount and _totalRetries are both incremented on the tenth entry to the resend branch, which gives up without sending. A single per-block loop removes both quirks. It makes at most MAX_SEND_ATTEMPTS sends, waits after each one, increments _retryCount and _totalRetries only when a resend really goes out, and updates progress once the block is confirmed, however many sends that took.

The limit stays at one send plus nine resends, as the existing `_retryCount >= 10` check allows. I pull it into a constant next to the receive timeout, which also replaces the 2000 literal used in the upload. getFile keeps its own literal, because its behaviour is not part of this work.

Error packets from the device carry more than the opcode. After it come a two-byte error code and a message ending in a zero byte. The received buffer is 100 bytes, which is exactly the four-byte header plus ERROR_MESSAGE_SIZE, and that constant is currently unused. I add a helper that turns such a packet into LastError text. It names the code through opCodeError when the value is defined there and otherwise prints the number. Then it adds the ASCII message, read up to the zero byte, the end of the datagram or 96 bytes, whichever comes first.

For a packet with opcode 5, code 3 and message "disk", LastError becomes "Device error diskFull: disk". Today it would keep whatever value it had before. The same helper is used when the first reply to the write request is an error instead of an acknowledgement. That path still logs "Not Acknowledged" and returns false. The log's "Error Code" line keeps the opcode byte and now adds the same text.

Progress now follows confirmed blocks. With a 10240-byte buffer, the acknowledgement of block 1 raises blockNumber to 2 and reports 2 * 51200 / 10240 = 10 percent. That happens whether the acknowledgement answers the first send or the third. Under the present lines, if block 1 needs a resend, no event fires until the acknowledgement of block 2 gives 15 and 10 percent is reported late. UpdateProgress is unchanged, so it still clamps at 100 and reports each checkpoint once.

The throttle sleep moves to the end of each acknowledged block. Before, it also ran after passes whose receive timed out, which added nothing because each timeout already waited two seconds.

The socket in localPutFile is never closed today, while getFile closes its own on every exit. Because every exit from the upload now runs through a few clear points, I close the client at each of them: the null-data guard, the failed first receive, the missing first acknowledgement, the failed resends, and the normal end of the loop, which the error break also reaches. The error break still goes through the "Send Complete" log and returns fileSendSuccess as false, as before.

Callers keep every signature. A working device that acknowledges each block with that block's number sees the same packets in the same order. What a caller can notice is the following. LastError carries device error text, or the missing-acknowledgement message. A block that fails all ten sends adds 9 to RetryCount instead of 10. Progress arrives on time after resends. Stale or foreign replies no longer move an upload forward.

The comments that describe the old behaviour have to change with the code. That covers the file header about resends and LastError, the note on _retryCount, the localPutFile summary, the socket-timeout comment, the description of the received buffer, the loop comments and the LastError property comment.

A test should use a fake device. It acknowledges the write request, then sends a duplicate acknowledgement of block 1 right after acknowledging block 1. The test checks that the client does not send block 3 before the fake acknowledges block 2.

A second case makes the fake answer a data block with an error packet carrying code 1 and a short message. putFile should return false and LastError should name fileNotFound and the message.

A third case drops one acknowledgement. It checks that RetryCount rises by one and that the 10 percent progress event fires on the acknowledgement of the resent block.

A fourth case has a device that never answers data. It should still give up after ten sends in about twenty seconds, and RetryCount should rise by nine.

@@ -2,8 +2,9 @@
  * Uploads and downloads files to a device over UDP using TFTP-style packets, with logging, resends
  * and progress events. Every putFile overload ends in localPutFile. It can wrap the data with its
  * length and a hash, then sends a write request, waits for an acknowledgement and sends 512-byte
- * data blocks one at a time, resending a block whose reply times out. Each upload replaces the log
- * that TranferLog returns. A missing source file or a socket error sets LastError, and RetryCount
+ * data blocks one at a time, resending a block until the acknowledgement carrying its number
+ * arrives. Each upload replaces the log that TranferLog returns. A missing source file, a socket
+ * error or an error packet from the device sets LastError, and RetryCount
  * keeps adding up across uploads. getFile sends a read request, writes in-order data blocks to a
  * local file and acknowledges each one until a short block arrives, while uploads report progress
  * through the tftpProgress event at ten-percent checkpoints.
@@ -37,6 +38,16 @@
         /// Port used by the overloads without a port argument and by getFile.
         /// </summary>
         private const int PORT_NUMBER = 5073;
+        /// <summary>
+        /// Milliseconds a receive waits for a reply during an upload, and the longest wait for the
+        /// acknowledgement of one data block.
+        /// </summary>
+        private const int RECEIVE_TIMEOUT = 2000;
+        /// <summary>
+        /// Sends of one data block before an upload gives up: the first send and up to nine
+        /// resends.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 10;
 
         //tftp logging string builder
         private StringBuilder _sb;
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Consecutive resends of the current block; reset to 0 when an upload starts and whenever
-        /// a reply arrives.
+        /// the acknowledgement of the current block arrives.
         /// </summary>
         private int _retryCount;
         /// <summary>
@@ -135,6 +146,15 @@
             fileAlreadyExists,
             noSuchUser,
             unacceptableOption
+        }
+        /// <summary>
+        /// Outcome of waiting for the acknowledgement of one data block.
+        /// </summary>
+        enum replyResult
+        {
+            acknowledged,
+            timedOut,
+            errorReceived
         }
         #endregion
 
@@ -212,10 +232,12 @@
         }
 
         /// <summary>
-        /// Runs the whole upload and returns true only when the loop ends on a short block without
-        /// an error reply. It returns false when the first receive fails, when byte 1 of the first
-        /// reply is not the acknowledgement opcode, after ten consecutive timeouts on one block, or
-        /// when an error opcode arrives.
+        /// Runs the whole upload and returns true only when the acknowledgement of the short final
+        /// block arrives without an error reply. It returns false when the first receive fails,
+        /// when byte 1 of the first reply is not the acknowledgement opcode, when no
+        /// acknowledgement carrying a block's number arrives after MAX_SEND_ATTEMPTS sends of that
+        /// block, or when the device sends an error packet, whose code and message go to LastError.
+        /// The socket is closed on every exit.
         /// </summary>
         public bool localPutFile(string ipAddress, string remoteFileName, byte[] dataBuffer, int portNumber, bool validate)
         {
@@ -273,7 +295,6 @@
             IPEndPoint sendEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), portNumber);
             Socket client = new Socket(sendEndPoint.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
-            bool retry = false;
             bool fileSendSuccess = true;      //Default to success
             _retryCount = 0;
 
@@ -284,9 +305,10 @@
 
             _sb.Append("Set Socket Receive Timeout to 1000ms");
             _sb.Append("\r\n");
-            // Every ReceiveFrom on this socket throws a SocketException after 2000 ms without a
-            // datagram, and that exception is what drives the resend path.
-            client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
+            // The first ReceiveFrom on this socket throws a SocketException after RECEIVE_TIMEOUT
+            // ms without a datagram; waitForAcknowledgement then shortens the timeout so that the
+            // whole wait for one block stays within RECEIVE_TIMEOUT.
+            client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, RECEIVE_TIMEOUT);
 
 
             //safety check
@@ -296,13 +318,15 @@
                 _sb.Append(" ");
                 _sb.Append("null data stream");
                 _sb.Append("\r\n");
+                client.Close();
                 return false;
 
             }
             MemoryStream txStream = new MemoryStream(dataBuffer);
 
-            // Replies are read into 100 bytes; only byte 1 is examined and the rest is only
-            // logged.
+            // Replies are read into 100 bytes, room for an error packet's 4-byte header and its
+            // 96-byte message; the opcode, the acknowledged block number and any error text are
+            // examined.
             byte[] received = new byte[100];
             // Reused for every data packet: 4 header bytes, then up to 512 payload bytes; a resend
             // sends it unchanged.
@@ -348,16 +372,25 @@
                 _sb.Append(socketException.Message);
                 _sb.Append("\r\n");
                 txStream.Close();
+                client.Close();
                 return false;
             }
 
             _sb.Append(DateTime.Now.ToString("u"));
             _sb.Append(" ");
-            // Only the opcode byte of the first reply is checked; its block number is not read.
+            // Only the opcode byte of the first reply is checked; its block number is not read. An
+            // error packet from the device puts its code and message in LastError.
             if (received[1] != (byte)opCode.acknowledgement)
             {
+                if (readByteCount >= 2 && received[1] == (byte)opCode.error)
+                {
+                    _lastError = describeErrorPacket(received, readByteCount);
+                    _sb.Append(_lastError);
+                    _sb.Append(" ");
+                }
                 _sb.Append("Not Acknowledged");
                 txStream.Close();
+                client.Close();
                 return false;
             }
             else
@@ -367,190 +400,115 @@
             }
 
 
-            // Each pass sends the next block, or resends the current one when the previous receive
-            // timed out, so only one data packet awaits a reply at a time.
+            // Each pass sends the next block and waits for the acknowledgement that carries its
+            // block number, resending the same packet when none arrives in time, so only one data
+            // packet awaits a reply at a time.
             while (lastWritePacket == false)
             {
-                if (retry == false)
-                {
-                    writeBuffer[0] = (byte)0;
-                    writeBuffer[1] = (byte)opCode.data;
-                    // Block numbers start at 1 and are written big-endian into bytes 2 and 3.
-                    setBlockNumber(blockNumber, ref writeBuffer, 2);
-
-                    // Read returns fewer than 512 bytes only at the end of the stream. A 1024-byte
-                    // buffer sends full blocks 1 and 2 and then block 3 with no payload, so the
-                    // receiver still sees a short final block.
-                    txByteCount = txStream.Read(writeBuffer, 4, DATA_BUFFER_SIZE);
-
-                    if (txByteCount < DATA_BUFFER_SIZE)
+                writeBuffer[0] = (byte)0;
+                writeBuffer[1] = (byte)opCode.data;
+                // Block numbers start at 1 and are written big-endian into bytes 2 and 3.
+                setBlockNumber(blockNumber, ref writeBuffer, 2);
+
+                // Read returns fewer than 512 bytes only at the end of the stream. A 1024-byte
+                // buffer sends full blocks 1 and 2 and then block 3 with no payload, so the
+                // receiver still sees a short final block.
+                txByteCount = txStream.Read(writeBuffer, 4, DATA_BUFFER_SIZE);
+
+                if (txByteCount < DATA_BUFFER_SIZE)
+                {
+                    lastWritePacket = true;
+                }
+
+                _sb.Append(DateTime.Now.ToString("u"));
+                _sb.Append(" Sending Block ");
+                _sb.Append(blockNumber.ToString());
+                _sb.Append(" txByteCount " + txByteCount.ToString());
+                _sb.Append("\r\n");
+
+                replyResult reply = replyResult.timedOut;
+                // One send plus at most MAX_SEND_ATTEMPTS - 1 resends of the packet exactly as
+                // built, with the same block number and length.
+                for (int attempt = 0; attempt < MAX_SEND_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 0)
                     {
-                        lastWritePacket = true;
+                        // Counted only for resends that actually go out.
+                        _retryCount++;
+                        _totalRetries++;
+
+                        _sb.Append(DateTime.Now.ToString("u"));
+                        _sb.Append(" ");
+                        _sb.Append(_retryCount.ToString());
+                        _sb.Append(" Resending Block ");
+                        _sb.Append(blockNumber.ToString());
+                        _sb.Append("\r\n");
                     }
 
-                    _sb.Append(DateTime.Now.ToString("u"));
-                    _sb.Append(" Sending Block ");
-                    _sb.Append(blockNumber.ToString());
-                    _sb.Append(" txByteCount " + txByteCount.ToString());
-                    _sb.Append("\r\n");
-
-                    recvEndPoint = sendEndPoint;
                     // Data always goes to the address and port the caller gave, not to the port
                     // the reply came from.
-                    client.SendTo(writeBuffer, 0, txByteCount + 4, SocketFlags.None, recvEndPoint);
+                    client.SendTo(writeBuffer, 0, txByteCount + 4, SocketFlags.None, sendEndPoint);
 
                     _sb.Append(DateTime.Now.ToString("u"));
                     _sb.Append(" ");
-                    _sb.Append("Send ");
+                    _sb.Append(attempt > 0 ? "Resend " : "Send ");
                     for (int i = 0; i < 4; i++)
                     {
                         _sb.Append("[");
                         _sb.Append(((byte)writeBuffer[i]).ToString());
                         _sb.Append("]");
                     }
-
-                    try
-                    {
-                        _sb.Append(DateTime.Now.ToString("u"));
-                        _sb.Append(" ");
-                        _sb.Append("Receive Reply ");
-                        // Any datagram that arrives in time counts as the reply to this block; its
-                        // block number is only logged.
-                        readByteCount = client.ReceiveFrom(received, ref recvEndPoint);
-                        for (int i = 0; i < readByteCount; i++)
-                        {
-                            _sb.Append("[");
-                            _sb.Append(((byte)received[i]).ToString());
-                            _sb.Append("]");
-                        }
-                        _sb.Append("\r\n");
-
-                        // The block advances only after a reply, so a timeout leaves writeBuffer
-                        // and blockNumber ready for the resend.
-                        blockNumber++;
-                        // The progress call below computes blockNumber * 512 * 100 / length after
-                        // the increment: with a 10240-byte buffer, the reply to block 1 gives 2 *
-                        // 51200 / 10240 = 10 percent.
-                        _retryCount = 0;
-
-                        //Progress update
-                        UpdateProgress((blockNumber * 51200 / dataBuffer.Length), percentageCheck);
-                    }
-                    catch (SocketException socketException)
-                    {
-                        _sb.Append("\r\n");
-                        _lastError = socketException.Message;
-                        _sb.Append(DateTime.Now.ToString("u"));
-                        _sb.Append(" ");
-                        _sb.Append(_lastError);
-                        _sb.Append("\r\n");
-                        // Makes the next pass take the resend branch for the same block.
-                        retry = true;
-                    }
-                }
-                else
-                {
-                    _sb.Append(DateTime.Now.ToString("u"));
-                    _sb.Append(" ");
-                    _sb.Append(_retryCount.ToString());
-                    _sb.Append(" Resending Block ");
-                    _sb.Append(blockNumber.ToString());
                     _sb.Append("\r\n");
 
-                    retry = false;
-                    // The count rises before the check, so the tenth consecutive entry here gives
-                    // up: one send plus at most nine resends per block.
-                    _retryCount++;
-                    _totalRetries++;
-                    if (_retryCount >= 10)
-                    {
-                        _sb.Append(DateTime.Now.ToString("u"));
-                        _sb.Append(" ");
-                        _sb.Append("Resend Failed " + _lastError + "\r\n");
-                        txStream.Close();
-                        return false;
-                    }
-                    {
-                        recvEndPoint = sendEndPoint;
-                        // Resends the packet exactly as last built, with the same block number and
-                        // length.
-                        client.SendTo(writeBuffer, 0, txByteCount + 4, SocketFlags.None, recvEndPoint);
-
-                        _sb.Append(DateTime.Now.ToString("u"));
-                        _sb.Append(" ");
-                        _sb.Append("Resend ");
-                        for (int i = 0; i < 4; i++)
-                        {
-                            _sb.Append("[");
-                            _sb.Append(((byte)writeBuffer[i]).ToString());
-                            _sb.Append("]");
-                        }
-
-                        try
-                        {
-                            _sb.Append(DateTime.Now.ToString("u"));
-                            _sb.Append(" ");
-                            _sb.Append("Receive Reply ");
-                            readByteCount = client.ReceiveFrom(received, ref recvEndPoint);
-                            for (int i = 0; i < readByteCount; i++)
-                            {
-                                _sb.Append("[");
-                                _sb.Append(((byte)received[i]).ToString());
-                                _sb.Append("]");
-                            }
-                            _sb.Append("\r\n");
-
-                            // A reply to a resend advances the block like a normal reply but
-                            // raises no progress event; the next normal reply reports progress.
-                            blockNumber++;
-                            _retryCount = 0;
-
-                        }
-                        catch (SocketException socketException)
-                        {
-                            _sb.Append("\r\n");
-                            _lastError = socketException.Message;
-                            _sb.Append(DateTime.Now.ToString("u"));
-                            _sb.Append(" ");
-                            _sb.Append(_lastError);
-                            _sb.Append("\r\n");
-                            retry = true;
-                        }
-
-                    }
-                }
-
-                // received still holds the last reply that came in. An error opcode from the
-                // device leaves the loop and fails the upload.
-                if ((received[1] == (byte)opCode.error)
-                    || (fileSendSuccess == false))
-                {
+                    reply = waitForAcknowledgement(client, received, sendEndPoint, blockNumber);
+                    if (reply != replyResult.timedOut)
+                        break;
+                }
+
+                if (reply == replyResult.errorReceived)
+                {
+                    // An error packet from the device ends the upload; its code and message are
+                    // already in _lastError and received still holds the packet.
                     _sb.Append(DateTime.Now.ToString("u"));
                     _sb.Append(" ");
                     _sb.Append("Error Code ");
                     _sb.Append(received[1].ToString());
+                    _sb.Append(" ");
+                    _sb.Append(_lastError);
                     _sb.Append("\r\n");
-
-                    // Inside this branch byte 1 is the error opcode, so this test holds and the
-                    // loop ends with fileSendSuccess false.
-                    if (received[1] != (byte)opCode.acknowledgement)
-                    {
-                        fileSendSuccess = false;
-                        break;
-                    }
-                    else
-                        return false;
-
-                }
-                // The 2 ms pause follows every pass, including passes whose receive timed out.
+                    fileSendSuccess = false;
+                    break;
+                }
+
+                if (reply == replyResult.timedOut)
+                {
+                    _sb.Append(DateTime.Now.ToString("u"));
+                    _sb.Append(" ");
+                    _sb.Append("Resend Failed " + _lastError + "\r\n");
+                    txStream.Close();
+                    client.Close();
+                    return false;
+                }
+
+                // The block advances only once its own acknowledgement arrives, whether that
+                // answers the first send or a resend. The progress call computes
+                // blockNumber * 512 * 100 / length after the increment: with a 10240-byte buffer,
+                // the acknowledgement of block 1 gives 2 * 51200 / 10240 = 10 percent.
+                blockNumber++;
+                _retryCount = 0;
+
+                //Progress update
+                UpdateProgress((blockNumber * 51200 / dataBuffer.Length), percentageCheck);
+
+                // The 2 ms pause follows every acknowledged block.
                 if (_throttleEnabled == true)
                     Thread.Sleep(2);          //Give it some idle time
-
-            }
-
-            // Reached after the reply to the short final block, or through the break on an error
-            // reply.
+            }
+
+            // Reached after the acknowledgement of the short final block, or through the break on
+            // an error reply.
             txStream.Close();
+            client.Close();
 
             _sb.Append(DateTime.Now.ToString("u"));
             _sb.Append(" ");
@@ -720,6 +678,114 @@
         }
 
         /// <summary>
+        /// Waits at most RECEIVE_TIMEOUT ms after a data packet for the acknowledgement carrying
+        /// blockNumber in its 16-bit wire form. Datagrams from another address, acknowledgements of
+        /// other blocks and packets that are neither acknowledgement nor error are logged and
+        /// skipped without ending the wait. An error packet from the device gives errorReceived and
+        /// puts its text in _lastError; a socket exception or the end of the wait gives timedOut.
+        /// </summary>
+        private replyResult waitForAcknowledgement(Socket client, byte[] received, IPEndPoint device, int blockNumber)
+        {
+            int expectedBlock = blockNumber & 0xFFFF;
+            int deadline = Environment.TickCount + RECEIVE_TIMEOUT;
+
+            while (true)
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                {
+                    _lastError = "No acknowledgement for block " + blockNumber.ToString();
+                    _sb.Append(DateTime.Now.ToString("u"));
+                    _sb.Append(" ");
+                    _sb.Append(_lastError);
+                    _sb.Append("\r\n");
+                    return replyResult.timedOut;
+                }
+                // remaining is at least 1 here; a zero timeout would mean waiting forever.
+                client.ReceiveTimeout = remaining;
+
+                EndPoint remoteEndPoint = device;
+                int readByteCount;
+
+                _sb.Append(DateTime.Now.ToString("u"));
+                _sb.Append(" ");
+                _sb.Append("Receive Reply ");
+                try
+                {
+                    readByteCount = client.ReceiveFrom(received, ref remoteEndPoint);
+                }
+                catch (SocketException socketException)
+                {
+                    _sb.Append("\r\n");
+                    _lastError = socketException.Message;
+                    _sb.Append(DateTime.Now.ToString("u"));
+                    _sb.Append(" ");
+                    _sb.Append(_lastError);
+                    _sb.Append("\r\n");
+                    return replyResult.timedOut;
+                }
+
+                for (int i = 0; i < readByteCount; i++)
+                {
+                    _sb.Append("[");
+                    _sb.Append(((byte)received[i]).ToString());
+                    _sb.Append("]");
+                }
+                _sb.Append("\r\n");
+
+                if (!((IPEndPoint)remoteEndPoint).Address.Equals(device.Address))
+                {
+                    _sb.Append(DateTime.Now.ToString("u"));
+                    _sb.Append(" Ignored reply from " + remoteEndPoint.ToString());
+                    _sb.Append("\r\n");
+                }
+                else if (readByteCount >= 2 && received[1] == (byte)opCode.error)
+                {
+                    _lastError = describeErrorPacket(received, readByteCount);
+                    return replyResult.errorReceived;
+                }
+                else if (readByteCount >= ACK_HEADER_SIZE
+                    && received[1] == (byte)opCode.acknowledgement
+                    && getBlockNumber(ref received, 2) == expectedBlock)
+                {
+                    return replyResult.acknowledged;
+                }
+                else
+                {
+                    _sb.Append(DateTime.Now.ToString("u"));
+                    _sb.Append(" Ignored reply, waiting for acknowledgement of block ");
+                    _sb.Append(blockNumber.ToString());
+                    _sb.Append("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an error packet (zero, error opcode, 2-byte error code, message, zero byte) into
+        /// text for LastError. Code 3 with the message "disk" gives "Device error diskFull: disk".
+        /// The message is read up to its zero byte or the end of the packet, at most
+        /// ERROR_MESSAGE_SIZE bytes.
+        /// </summary>
+        private String describeErrorPacket(byte[] packet, int length)
+        {
+            int errorCode = (length >= 4) ? getBlockNumber(ref packet, 2) : 0;
+            String codeText = Enum.IsDefined(typeof(opCodeError), errorCode)
+                ? ((opCodeError)errorCode).ToString()
+                : errorCode.ToString();
+
+            int limit = Math.Min(Math.Min(length, packet.Length), 4 + ERROR_MESSAGE_SIZE);
+            int end = 4;
+            while (end < limit && packet[end] != 0)
+                end++;
+
+            String message = (end > 4) ? System.Text.Encoding.ASCII.GetString(packet, 4, end - 4) : String.Empty;
+            if (message.Length == 0)
+                return "Device error " + codeText;
+
+            return "Device error " + codeText + ": " + message;
+        }
+
+        /// <summary>
         /// Builds opcode, file name, a zero byte, octet and a zero byte; the zero bytes come from
         /// the new array being all zero. A 6-character name gives 2 + 7 + 6 = 15 bytes. The name
         /// must be at most 91 ASCII characters to fit in 100 bytes with the other 9, otherwise
@@ -806,8 +872,9 @@
         /// </summary>
         public String LastError
         {
-            // Holds the last message from a missing source file or a socket exception; other
-            // failures leave it unchanged.
+            // Holds the last message from a missing source file, a socket exception, an error
+            // packet from the device during an upload, or a wait for an upload acknowledgement
+            // that ends without one; other failures leave it unchanged.
             get
             {
                 return _lastError;
